When the quarantine list for the user is built, rows can be dropped by several different rules: internal marker rows, removals of paths that were never shared, excluded paths, and deletes already covered by an unrestorable path. Such a row can still be held in quarantine, yet nothing tells a caller that it was left out or why. Callers should be able to get every row still held, each with the one reason it is shown or withheld and, for a covered delete, the unrestorable path that covers it. The existing lists must keep returning exactly what they return today.

The reconciler decides which quarantined mutations a person has to rule on, and today it does so purely by subtraction. `ListActionable` clears some rows from the store, lists the store again, and filters out marker rows and removals of never-shared paths. `ListUserActionable` then filters that result twice more, once for exclusion and once for coverage. What comes back is a plain list of survivors. A row that did not survive leaves no trace in the result, although the filters themselves do nothing to remove it from the store.

That matters because this is a quarantine. A mutation observed before authorization is held back, and if it is held back and also not shown, somebody looking at an agent that seems stuck has no way to learn which rule swallowed it. The four rules mean very different things: a marker row is internal bookkeeping, a never-shared removal has nothing to restore, an excluded path is a configuration choice, and a covered delete is being dealt with through the unrestorable path. Collapsing them all into absence loses the useful part of the decision.

The cause is structural. Each rule is a predicate inside a `Where`, so its verdict is a boolean that vanishes once the sequence is filtered. A caller could try to compare the store's own listing with the filtered one, but that only yields the difference, not the reason, and working out the reason would mean repeating the rules elsewhere. Two copies of rules like these would drift apart.

So I want the rules to produce a verdict rather than a boolean, and the existing lists to be views over that verdict. An enum, `AuthorizationQuarantineDisposition`, names the outcomes: actionable, plus one value for each of the four ways to be withheld. A small record pairs the entry with its disposition. `ReviewForUser` returns these for every row still in the store, and `ListUserActionable` keeps the ones marked `Actionable` and selects their entries. There is then one place where the decision is made.

An alternative is to add a second method that returns only the withheld rows and leave the current filters alone. It looks smaller, but it needs the negation of every filter, and the exclusion condition with its related-path exception is easy to negate wrongly. Another is to store the reason on the quarantine row. I reject that because the reason depends on inputs that vary per call, namely the exclusion function and the unrestorable paths, and because it would touch what is persisted.

Order matters once a row gets exactly one reason. A delete can be both excluded and covered, for instance. The present pipeline checks marker, then never-shared removal, then exclusion, then coverage, and I keep that order in `Review`, where the first matching rule wins. For the surviving list the order makes no difference, since any match drops the row, but for the reported reason it must be fixed and predictable. Keeping the sequence also means the exclusion function is still not consulted for rows the stored-state rules already drop.

The first pass needs separating from the listing. Both `ListActionable` and the review have to clear the same rows before reading the store, so the loop moves into `ClearSettledRows` and each caller lists the store afterwards. Rows cleared there are gone from quarantine and rightly do not appear in a review. The marker check stays in the classification as well: it already exists after the first pass, probably because a clear can decline to remove a row that has changed in the meantime, and in that case `InternalMarker` is the honest answer.

`ListActionable` itself only applies the two rules that need nothing but the row and the stored state. I put those in `ClassifyStored`, which returns the marker verdict, the never-shared verdict or `Actionable`. `ListActionable` keeps the rows for which it says `Actionable`, and `Review` begins with the same call. That way the narrower list and the full review cannot disagree about them.

Coverage deserves a little more than a reason. Today the code walks each unrestorable path up through its ancestors and collects the keys in a `HashSet`. A withheld delete of a directory would then say it is covered, without saying by what, and the covering path may be several levels below. Turning the set into a dictionary from key to reported path costs almost nothing and answers that. When several reported paths share an ancestor, `TryAdd` keeps the first, so the result follows the order in which the caller passes them.

Take a `delete` of `docs`, with `docs/a.txt` and `docs/b.txt` reported as unrestorable, and assume normalization leaves those strings as they are and `docs` has been shared. Under the present lines the set holds `docs/a.txt`, `docs` and `docs/b.txt`, so the delete is filtered out and the caller gets an empty list. Under the new lines `ListUserActionable` still returns an empty list, while `ReviewForUser` returns one item with `CoveredByUnrestorable` and a `CoveringPath` of `docs/a.txt`. A `rename-source-delete` of `docs` is listed before and after, because coverage applies only to the plain kind.

Now take an entry at `tmp/x` whose exclusion function answers true for anything under `tmp/`. With a related path of `keep/x`, the present condition keeps it, since the related path is not excluded, and the new condition falls through to the later rules in the same way. With no related path, the present code drops it silently; the new code marks it `Excluded` and `ListUserActionable` leaves it out as before. With a null exclusion function the first comparison is not true, so nothing is ever marked excluded.

When nothing is reported as unrestorable, the present code returns early and never normalizes the entry paths. The dictionary is then empty, and I test its count before looking anything up, so that shortcut survives in effect. Blank reported paths still contribute no keys, because the loop condition on `currentPath` is untouched. The string comparer stays ordinal, so matching is neither looser nor stricter than it is now.

For the rest of the program this should be invisible. The signatures and return types of `ListActionable` and `ListUserActionable` stay as they are, and the entries come out in store order because projecting and filtering both preserve it. `AuthorizationQuarantineEntry` is built by the quarantine store and read by the removal-restore code, so I leave that record alone and wrap it instead of adding a field to it. One thing a caller of the review should know is that it clears settled rows just as the lists do, so it is not a pure read.

Tests should pin one row per disposition, and assert that the review contains every row left in the store with the user list equal to its actionable subset. Beyond that I would cover the precedence case of a delete that is both excluded and covered, which must report `Excluded`; the shared ancestor, which must name the first reported path; and a covered `rename-source-delete`, which must remain actionable. A watcher create for a directory with an authoritative marker should be absent from the review, because the first pass has cleared it.

@@ -19,6 +19,25 @@
 internal readonly record struct AuthorizationEpochTransition(bool Changed, int Epoch);
 internal readonly record struct LocalMutationAuthorizationObservation(int Epoch, bool Authorized);
 
+/// <summary>The rule that decides whether a quarantined mutation is put to the user.</summary>
+internal enum AuthorizationQuarantineDisposition
+{
+    Actionable,
+    InternalMarker,
+    NeverSharedRemoval,
+    Excluded,
+    CoveredByUnrestorable
+}
+
+/// <summary>
+/// A row still held in quarantine and its disposition. CoveringPath is the first reported
+/// unrestorable path at or below the entry, set only for CoveredByUnrestorable.
+/// </summary>
+internal sealed record AuthorizationQuarantineReview(
+    AuthorizationQuarantineEntry Entry,
+    AuthorizationQuarantineDisposition Disposition,
+    string? CoveringPath = null);
+
 internal static class AuthorizationMutationQuarantineReconciler
 {
     /// <summary>
@@ -34,6 +53,16 @@
     {
         // The first pass clears rows from the store itself. Afterwards the store is listed again,
         // so the returned list reflects those removals.
+        ClearSettledRows(mutationQuarantine, stateStore);
+        return mutationQuarantine.ListActionable()
+            .Where(entry => ClassifyStored(entry, stateStore) == AuthorizationQuarantineDisposition.Actionable)
+            .ToList();
+    }
+
+    private static void ClearSettledRows(
+        AuthorizationMutationQuarantineStore mutationQuarantine,
+        LocalStateStore stateStore)
+    {
         foreach (var candidate in mutationQuarantine.ListActionable())
         {
             if (IsDirectoryMarkerPath(candidate.RelativePath))
@@ -44,8 +73,8 @@
                 continue;
             }
 
-            // Only watcher creates can be cleared by a marker. Every other kind stays actionable
-            // for the later filters.
+            // Only watcher creates can be cleared by a marker. Every other kind stays in the store
+            // and is classified afterwards.
             if (!string.Equals(candidate.MutationKind, "watcher-create", StringComparison.Ordinal))
                 continue;
 
@@ -56,40 +85,43 @@
             // unauthorized mutation.
             mutationQuarantine.ClearAfterAuthoritativeApply(candidate);
         }
-
-        return mutationQuarantine.ListActionable()
-            // Internal marker rows are never exposed as user decisions.
-            .Where(entry => !IsDirectoryMarkerPath(entry.RelativePath))
-            // A removal of a path that never had stored authority has nothing to restore or retire.
-            .Where(entry => !IsRemovalOfNeverSharedPath(entry, stateStore))
-            .ToList();
     }
 
     /// <summary>
     /// Select the entries the user has to decide on. A delete whose path is an unrestorable
     /// path, or one of its ancestors, is already covered and left out.
+    /// ReviewForUser applies the same rules and also returns what is left out here.
     /// </summary>
     public static IReadOnlyList<AuthorizationQuarantineEntry> ListUserActionable(
         AuthorizationMutationQuarantineStore mutationQuarantine,
         LocalStateStore stateStore,
         IReadOnlyCollection<string> unrestorableRelativePaths,
         Func<string, bool>? isExcluded = null)
-    {
-        // When isExcluded is null every entry passes. An excluded entry survives only if it has a
-        // non-empty related path that is not excluded, so a move out of an excluded area still
-        // reaches the user.
-        var actionable = ListActionable(mutationQuarantine, stateStore)
-            .Where(entry => isExcluded?.Invoke(entry.RelativePath) != true
-                // An excluded source is still kept when its related destination is not excluded.
-                || (!string.IsNullOrEmpty(entry.RelatedPath) && isExcluded?.Invoke(entry.RelatedPath) != true))
+        => ReviewForUser(mutationQuarantine, stateStore, unrestorableRelativePaths, isExcluded)
+            .Where(review => review.Disposition == AuthorizationQuarantineDisposition.Actionable)
+            .Select(review => review.Entry)
             .ToList();
 
-        // With nothing reported as unrestorable, no delete can be covered, so the ancestor set is
-        // skipped.
-        if (unrestorableRelativePaths.Count == 0)
-            return actionable;
-
-        var coveredRemovals = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Clear settled rows, then return every row still held, in store order, with the rule that
+    /// shows it to the user or withholds it.
+    /// </summary>
+    public static IReadOnlyList<AuthorizationQuarantineReview> ReviewForUser(
+        AuthorizationMutationQuarantineStore mutationQuarantine,
+        LocalStateStore stateStore,
+        IReadOnlyCollection<string> unrestorableRelativePaths,
+        Func<string, bool>? isExcluded = null)
+    {
+        ClearSettledRows(mutationQuarantine, stateStore);
+        var coveringPaths = MapCoveringPaths(unrestorableRelativePaths);
+        return mutationQuarantine.ListActionable()
+            .Select(entry => Review(entry, stateStore, coveringPaths, isExcluded))
+            .ToList();
+    }
+
+    private static Dictionary<string, string> MapCoveringPaths(IReadOnlyCollection<string> unrestorableRelativePaths)
+    {
+        var coveringPaths = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var path in unrestorableRelativePaths)
         {
             // Trailing slashes are trimmed so "a/b/" and "a/b" produce the same key. The loop then
@@ -97,20 +129,45 @@
             var currentPath = ManifestShortfall.NormalizePathKey(path).TrimEnd('/');
             while (!string.IsNullOrWhiteSpace(currentPath))
             {
-                // The reported path and each of its ancestors cover a delete observation.
-                coveredRemovals.Add(currentPath);
+                // The reported path and each of its ancestors cover a delete observation. When
+                // several reported paths share an ancestor, the first one is named.
+                coveringPaths.TryAdd(currentPath, path);
                 var slash = currentPath.LastIndexOf('/');
                 if (slash < 0) break;
                 currentPath = currentPath[..slash];
             }
         }
 
-        // Only plain "delete" entries are filtered by coverage. A "rename-source-delete" is still
-        // listed even when its path is unrestorable.
-        return actionable
-            .Where(entry => !string.Equals(entry.MutationKind, "delete", StringComparison.Ordinal)
-                || !coveredRemovals.Contains(ManifestShortfall.NormalizePathKey(entry.RelativePath).TrimEnd('/')))
-            .ToList();
+        return coveringPaths;
+    }
+
+    /// <summary>The first rule that matches decides, so each row has exactly one disposition.</summary>
+    private static AuthorizationQuarantineReview Review(
+        AuthorizationQuarantineEntry entry,
+        LocalStateStore stateStore,
+        Dictionary<string, string> coveringPaths,
+        Func<string, bool>? isExcluded)
+    {
+        var stored = ClassifyStored(entry, stateStore);
+        if (stored != AuthorizationQuarantineDisposition.Actionable)
+            return new AuthorizationQuarantineReview(entry, stored);
+
+        // An excluded entry is kept when it has a related path that is not excluded, so a move out
+        // of an excluded area still reaches the user.
+        if (isExcluded?.Invoke(entry.RelativePath) == true
+            && (string.IsNullOrEmpty(entry.RelatedPath) || isExcluded.Invoke(entry.RelatedPath)))
+            return new AuthorizationQuarantineReview(entry, AuthorizationQuarantineDisposition.Excluded);
+
+        // Only plain "delete" entries are withheld by coverage. A "rename-source-delete" stays
+        // actionable even when its path is unrestorable.
+        if (coveringPaths.Count > 0
+            && string.Equals(entry.MutationKind, "delete", StringComparison.Ordinal)
+            && coveringPaths.TryGetValue(
+                ManifestShortfall.NormalizePathKey(entry.RelativePath).TrimEnd('/'), out var coveringPath))
+            return new AuthorizationQuarantineReview(
+                entry, AuthorizationQuarantineDisposition.CoveredByUnrestorable, coveringPath);
+
+        return new AuthorizationQuarantineReview(entry, AuthorizationQuarantineDisposition.Actionable);
     }
 
     /// <summary>
@@ -131,6 +188,21 @@
         => string.Equals(mutationKind, "delete", StringComparison.Ordinal)
             || string.Equals(mutationKind, "rename-source-delete", StringComparison.Ordinal);
 
+    /// <summary>Apply the rules that need only the row itself and the stored state.</summary>
+    private static AuthorizationQuarantineDisposition ClassifyStored(
+        AuthorizationQuarantineEntry entry,
+        LocalStateStore stateStore)
+    {
+        // Internal marker rows are never exposed as user decisions.
+        if (IsDirectoryMarkerPath(entry.RelativePath))
+            return AuthorizationQuarantineDisposition.InternalMarker;
+
+        // A removal of a path that never had stored authority has nothing to restore or retire.
+        return IsRemovalOfNeverSharedPath(entry, stateStore)
+            ? AuthorizationQuarantineDisposition.NeverSharedRemoval
+            : AuthorizationQuarantineDisposition.Actionable;
+    }
+
     private const string DirectoryMarkerFileName = ".vellator.dir";
 
     private static bool HasAuthoritativeDirectoryMarker(string relativePath, LocalStateStore stateStore)
